Changing a column's aggregation rule and weight attribute takes two separate property sets, and neither touches the update audit fields. A caller can easily change the aggregation without recording who changed it or when. Provide one call that changes both values and records the change.

Today `AGGREGATION_RULE` and `WEIGHT_ATTRIBUTE` are plain pass-through properties. `UPDATE_USER_ID` and `UPDATE_TIMESTAMP` are the same, and nothing links them. Changing how a column aggregates therefore means four separate assignments, and skipping the last two leaves the audit fields showing an older change. The rule and weight also belong together, since the weight only matters for the rule it goes with. Setting them one at a time invites a caller to update one and forget the other.

I want a single method that takes the rule, the weight and the acting user id. It stores the rule and weight as given and sets the update user and timestamp. I am adding a method rather than putting logic into the property setters. The header comment promises that every property passes straight through with no checks, and the class is exposed as a `DbSet<CLIENT_TABLE_COLUMN>` on the context. If the setters stamped audit fields, they would also fire whenever the data layer fills the entity from a row, which would overwrite the stored audit values. A method is not mapped, so the entity's shape stays as it is.

The values stay unvalidated, like everything else here. A null or empty rule or weight is stored exactly as passed, and the method does not try to interpret either one. `CREATE_USER_ID`, `CREATE_TIMESTAMP`, `VALID_DATA_FLAG` and the `TABLE_COLUMN` reference are left alone. I use `DateTime.Now`, which is already reachable through the existing `using System;`. Whether the rest of the program writes local or UTC times into these columns probably still has to be checked. The header comment gains a sentence so it describes the new entry point. A test should confirm that all four fields come back set and that the create fields keep their prior values.

For example, take a row whose `UPDATE_USER_ID` and `UPDATE_TIMESTAMP` are null. Assigning `AGGREGATION_RULE = "SUM"` and `WEIGHT_ATTRIBUTE = "UNITS"` leaves both audit fields null. Calling `SetAggregation("SUM", "UNITS", "user01")` instead gives rule "SUM", weight "UNITS", update user "user01" and an update timestamp of the current time.

@@ -3,7 +3,8 @@
  * and a weight attribute, plus audit fields, a validity flag and a reference to the TABLE_COLUMN
  * entry. The rule and the weight are plain strings stored as given. Nothing here parses or applies
  * them, so their meaning lives in whatever code reads them. All properties pass straight through
- * to their fields with no checks.
+ * to their fields with no checks. SetAggregation changes the rule and the weight in one step and
+ * records the change in the update audit fields, still storing both values as given.
  */
 using System;
 
@@ -60,6 +61,17 @@
             get { return weightAttribute; }
             set { weightAttribute = value; }
         }
+        /// <summary>
+        /// Sets the aggregation rule and weight attribute together and records who changed them and
+        /// when in UPDATE_USER_ID and UPDATE_TIMESTAMP. Both values are stored as given.
+        /// </summary>
+        public void SetAggregation(string rule, string weight, string userId)
+        {
+            aggregationRule = rule;
+            weightAttribute = weight;
+            updateUserId = userId;
+            updateTimestamp = DateTime.Now;
+        }
         public string CREATE_USER_ID
         {
             get { return createUserId; }
